The luminescence label dialog accepts whatever is entered. OK does nothing to check the counting time or whether a filter has been picked, and ticking "Second Measurement" has no effect on the fields below it. The code that opens the dialog also has no direct way to learn most of the choices made.

OK should keep the dialog open and mark the field when the counting time is outside 0.05 to 600 s, or when a filter in use is not selected. Second measurement fields should be editable only while that option is ticked. The opener should be able to read all optical choices.

Three handlers in this dialog are wired up in name only. btnOk_Click, checkBoxSecondMeasurement_CheckedChanged and txtBoxCountingTime_Validated all have empty bodies, so leaving the counting time box, ticking the second measurement and pressing OK run no code of this class. The one handler that does real work is radioBtnMono_CheckedChanged, which swaps the wavelength and filter panels. The layout is there, but the behaviour behind it stops at choosing which panel is shown.

The consequence is easiest to see with a counting time. If someone types 700, or abc, Validated runs and does nothing, then OK runs and does nothing, and the opener gets the text as typed. With the new code, 700 parses but exceeds the upper limit, and abc does not parse at all. Both mark the box with a message and keep the dialog open. A value of 0.1 passes and the dialog closes as before.

The limits are inclusive: 0.05 and 600 are both accepted, while 0.04 and 600.1 are not. I compare as decimal rather than double, because 0.05 has no exact binary form and the lower limit is exactly the sort of value a user types. The limits live in two constants, with a comment tying them to the range text the dialog displays, so the next person who changes one knows to change the other.

Decimal separators need care. The opener may well fill the box from a number formatted in the user's own culture, so insisting on a dot could block a value the program itself put there. I therefore try the current culture first and the invariant culture second. Where the comma is the separator, 0,1 passes on the first try and 0.1 on the second. I do not allow group separators, since otherwise 1.500 could silently be taken as fifteen hundred in some cultures. The text itself is never rewritten, so whoever reads the box gets exactly what was typed.

For the refusal, the OK button probably carries its own dialog result, which the form takes over before the Click handler runs. Resetting DialogResult to None inside the handler is the usual way to stop the close, and it leaves the successful path alone. The alternative is to cancel in a Validating event, but that traps the focus in the box and can get in the way of Cancel. I prefer to mark the entry when the user leaves it and refuse only at OK.

The filter lists are the second gap. Nothing in OK asks whether an emission filter has been picked, and a list probably starts with no selection. Under the new code, choosing Filters without picking one leaves the dialog open with the list marked. The second list is required only when Filters is chosen and the second measurement is ticked as well, because asking for it otherwise would demand an answer to a question the user has not raised.

A mark must not outlive its cause. Picking a filter clears the mark on that list, switching between Monochromator and Filters clears both, and toggling the second measurement clears the second one. The counting time mark is recomputed each time the box is left and again at OK. That second check matters when the opener sets the text directly, since Validated need not fire for a value nobody has touched.

When several things are wrong, all of them are marked, and the focus goes to the topmost. CheckInput therefore runs from the bottom of the dialog upwards and lets each later finding replace the earlier one. I deliberately avoid stopping at the first failure, because then the user would press OK, fix one field, and only afterwards learn about the next.

The second measurement tick box should govern the fields under it. Today ticking it calls an empty handler. I set Enabled on both second panels rather than hiding them, because Visible already belongs to the Monochromator and Filters swap, and two handlers writing the same property would have to know each other's state. The Load handler calls the new logic once, next to the call it already makes for the panel swap, so the initial state agrees with the tick box.

The third gap is what the opener can learn. The counting time and name boxes are commented as public for outside code, but the optical choices have no such route as far as I can tell. I could make more controls public, yet that would hand out layout details and leave every opener to work out which of them applies. Read-only properties give the answers in terms of the measurement and leave the controls free to change.

These properties return null for anything not in use. Suppose a user picks a filter, then switches to Monochromator: the list still holds its selection, but EmsFilter gives null and EmsWavelength gives the number. Likewise the second measurement's values are all null while the box is unticked. An opener then cannot pick up a leftover value by accident. UseMonochromator and UseSecondMeasurement state the choice itself for code that prefers to ask directly.

The numeric fields hold a small trap. A numeric box can keep a typed fraction in its Value while showing a whole number, so 450.5 would be displayed as 451. Truncating with a plain cast would return 450, which is not what the user sees. ShownValue rounds midpoints away from zero, so it returns 451 and the property agrees with the screen.

For the marks I add one error provider to this dialog instead of using the inherited ones. Those are named after single entries such as the injector cycle, none of which suits an emission filter, and one provider can mark any number of controls. It is created inside the components container, which the existing Dispose method probably already cleans up. It does not blink, since a steady icon says enough.

Tests should pin the limits at 0.05 and 600 with a value just beyond each, both separators under a comma culture, and unparsable text. They should also cover OK with Filters and no selection, with and without the second measurement, and check that the unused properties are null after switching modes. The one change existing openers notice is that an invalid time they put in the box, or a missing filter, now holds the dialog open until it is corrected or cancelled.

@@ -4,10 +4,13 @@
  * second measurement and an operation mode. InitializeComponent creates and lays out every
  * control. The Load handler then syncs the panels that swap places with the current
  * Monochromator/Filters choice. The constructor that takes an object stores it as a LabelObj and
- * reads MainPara from it through a ProtocolObj cast.
+ * reads MainPara from it through a ProtocolObj cast. OK is refused while the counting time is out
+ * of range or a filter in use is not selected. Read-only properties give the optical choices to the
+ * code that opened the dialog; a value that is not in use is null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ParaLayer;
@@ -46,7 +49,74 @@
 
 
 		/// <summary>
-		/// sets the visibility of the wavelength and filter panels
+		/// True when the monochromator is chosen, false when the filters are
+		/// </summary>
+        public bool UseMonochromator
+        {
+            get { return radioBtnMono.Checked; }
+        }
+
+        /// <summary>
+        /// True when the plate is read from the bottom, false when it is read from the top
+        /// </summary>
+        public bool ReadFromBottom
+        {
+            get { return radioBtnBottom.Checked; }
+        }
+
+        /// <summary>
+        /// True when a second measurement is requested
+        /// </summary>
+        public bool UseSecondMeasurement
+        {
+            get { return checkBoxSecondMeasurement.Checked; }
+        }
+
+        /// <summary>
+        /// Wavelength in nm, or null when the filters are used
+        /// </summary>
+        public int? EmsWavelength
+        {
+            get { return UseMonochromator ? ShownValue(numUpDownEmsWavelength) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Slit width in nm, or null when the filters are used
+        /// </summary>
+        public int? EmsSlitWidth
+        {
+            get { return UseMonochromator ? ShownValue(numUpDownEmsSlitWidth) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Selected filter as listed, or null when the monochromator is used
+        /// </summary>
+        public string EmsFilter
+        {
+            get { return UseMonochromator ? null : comboBoxEmsFilter.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// The same three values for the second measurement, all null when it is not requested
+        /// </summary>
+        public int? EmsWavelength2
+        {
+            get { return UseSecondMeasurement && UseMonochromator ? ShownValue(numUpDownEmsWavelength2) : (int?)null; }
+        }
+
+        public int? EmsSlitWidth2
+        {
+            get { return UseSecondMeasurement && UseMonochromator ? ShownValue(numUpDownEmsSlitWidth2) : (int?)null; }
+        }
+
+        public string EmsFilter2
+        {
+            get { return UseSecondMeasurement && !UseMonochromator ? comboBoxEmsFilter2.SelectedItem as string : null; }
+        }
+
+		/// <summary>
+		/// sets the visibility of the wavelength and filter panels and enables or disables the
+		/// fields of the second measurement
 		/// </summary>
         private void Mithras2LabelDlg_Load(System.Object sender, System.EventArgs e)
         {
@@ -54,18 +124,36 @@
             // fired during setup. Calling the handler directly makes the initial panel visibility
             // match the default Mono selection.
             radioBtnMono_CheckedChanged(sender, e);
+            checkBoxSecondMeasurement_CheckedChanged(sender, e);
         }
 
         private void btnOk_Click(System.Object sender, System.EventArgs e)
         {
+            if (!CheckInput())
+            {
+                // btnOk has already set DialogResult.OK; None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
         private void checkBoxSecondMeasurement_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            panelWavelength2.Enabled = checkBoxSecondMeasurement.Checked;
+            panelFilters2.Enabled = checkBoxSecondMeasurement.Checked;
+            errorProviderInput.SetError(comboBoxEmsFilter2, "");
         }
 
         private void txtBoxCountingTime_Validated(System.Object sender, System.EventArgs e)
         {
+            CheckCountingTimeInput();
+        }
+
+        /// <summary>
+        /// Shared by both filter lists: a selection removes the mark from the list it was made in.
+        /// </summary>
+        private void comboBoxEmsFilter_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            errorProviderInput.SetError((System.Windows.Forms.Control)sender, "");
         }
 
         /// <summary>
@@ -90,6 +178,73 @@
                 panelWavelength2.Visible = false;
                 panelFilters2.Visible = true;
             }
+
+            // A filter reported as missing is only reported again by the next OK.
+            errorProviderInput.SetError(comboBoxEmsFilter, "");
+            errorProviderInput.SetError(comboBoxEmsFilter2, "");
+        }
+
+        /// <summary>
+        /// Marks every entry that cannot be used and moves the focus to the topmost of them.
+        /// </summary>
+        private bool CheckInput()
+        {
+            bool useFilters = radioBtnFilters.Checked;
+            System.Windows.Forms.Control wrong = null;
+
+            // Runs from bottom to top, so the topmost wrong control is the one that remains.
+            if (!CheckEmsFilterInput(comboBoxEmsFilter2, useFilters && checkBoxSecondMeasurement.Checked))
+            {
+                wrong = comboBoxEmsFilter2;
+            }
+            if (!CheckEmsFilterInput(comboBoxEmsFilter, useFilters))
+            {
+                wrong = comboBoxEmsFilter;
+            }
+            if (!CheckCountingTimeInput())
+            {
+                wrong = txtBoxCountingTime;
+            }
+
+            if (wrong != null)
+            {
+                wrong.Focus();
+            }
+            return wrong == null;
+        }
+
+        private bool CheckEmsFilterInput(System.Windows.Forms.ComboBox comboBox, bool required)
+        {
+            bool valid = !required || comboBox.SelectedIndex >= 0;
+            errorProviderInput.SetError(comboBox, valid ? "" : "Select an emission filter.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as the dot. Group
+        /// separators are not allowed, so the two readings cannot be confused.
+        /// </summary>
+        private bool CheckCountingTimeInput()
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string text = txtBoxCountingTime.Text;
+            decimal time;
+
+            bool valid = decimal.TryParse(text, style, CultureInfo.CurrentCulture, out time)
+                || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out time);
+            valid = valid && time >= MinCountingTime && time <= MaxCountingTime;
+            errorProviderInput.SetError(txtBoxCountingTime,
+                valid ? "" : "Enter a counting time between 0.05 and 600 s.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Value can keep a typed fraction, so it is rounded to the whole number on display.
+        /// </summary>
+        private static int ShownValue(System.Windows.Forms.NumericUpDown numUpDown)
+        {
+            return (int)Math.Round(numUpDown.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -111,6 +266,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblCountingTimeRange = new System.Windows.Forms.Label();
             this.txtBoxCountingTime = new System.Windows.Forms.TextBox();
             this.lblCountingTime = new System.Windows.Forms.Label();
@@ -173,6 +330,11 @@
             this.panelOperationMode.SuspendLayout();
             this.SuspendLayout();
             // 
+            // errorProviderInput
+            // 
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
+            // 
             // lblCountingTimeRange
             // 
             this.lblCountingTimeRange.AutoSize = true;
@@ -401,6 +563,7 @@
             this.comboBoxEmsFilter.Name = "comboBoxEmsFilter";
             this.comboBoxEmsFilter.Size = new System.Drawing.Size(213, 21);
             this.comboBoxEmsFilter.TabIndex = 4;
+            this.comboBoxEmsFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxEmsFilter_SelectedIndexChanged);
             // 
             // lblEmsFilter
             // 
@@ -521,6 +684,7 @@
             this.comboBoxEmsFilter2.Name = "comboBoxEmsFilter2";
             this.comboBoxEmsFilter2.Size = new System.Drawing.Size(213, 21);
             this.comboBoxEmsFilter2.TabIndex = 19;
+            this.comboBoxEmsFilter2.SelectedIndexChanged += new System.EventHandler(this.comboBoxEmsFilter_SelectedIndexChanged);
             // 
             // lblEmsFilter2
             // 
@@ -642,7 +806,14 @@
         /// is used.
         /// </summary>
         private ParaLayer.LabelObj obj;
+        /// <summary>
+        /// Limits of the counting time in seconds. Keep them in step with the text of
+        /// lblCountingTimeRange.
+        /// </summary>
+        private const decimal MinCountingTime = 0.05m;
+        private const decimal MaxCountingTime = 600m;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProviderInput;
         private System.Windows.Forms.Label lblCountingTimeRange;
         /// <summary>
         /// Public, so code outside this class can read or set the counting-time and name text
